Clients hear about connector changes through one callback, but the rules depend on the source. A compensation change on a port that matches no connector is quietly ignored, while an RF change passes its connector and direction on unchecked, even when the client contract has no such value. Both sources should follow the same rules: an unknown connector is not reported, and a known connector with an unknown direction is reported as changed in both directions. Notifications with known values must reach clients exactly as today.

Two dispatchers raise OnConnectorStateChange on the subscribed clients. ExternalCompEventDispatcher starts from a port number, checks that it is a defined ConnectorId, turns the PortDirection into a Direction and then dispatches. RfEventDispatcher starts from the domain enums, casts both and dispatches at once. The callback is the same, but only one of the two routes asks whether the value is one the client contract knows, and the comment on that check gives the reason: an undefined number is not a value the callback could carry.

The RF route rests on its comment that both enums share names and numbering. That is an agreement between two separately declared types, and nothing here enforces it. If the domain side gains a connector or direction that the contract side lacks, the cast still succeeds, because a C# enum cast does not check membership. The undefined value then goes to every client. What happens after that depends on the callback's serialization, which probably refuses an undefined enum member, but I don't need that detail to see that the two routes disagree.

I could copy the IsDefined check into RfEventDispatcher, but then the rule lives twice and can drift again, which is how the difference looks today. The rule belongs to the callback, not to either source. So I put it in a small abstract base, ConnectorStateEventDispatcher, which derives from the same WcfEventDispatcher<IPlatformServiceEvents> and has one protected method that validates and dispatches. Both dispatchers derive from it and keep only the translation from their own types. AwgEventDispatcher and DaqEventDispatcher raise other callbacks, so they have no reason to join.

An unknown direction needs a different answer from an unknown connector. With no connector there is nothing a client could refresh, so dropping the event is right. With a known connector something did change, and dropping it would leave clients holding stale state. The compensation route already treats any PortDirection other than Input or Output as Both, so falling back to Direction.Both follows an existing convention and errs towards one refresh too many. A direction that is defined passes through untouched.

Take a correction set on port 4294967295. Today the cast to int gives -1, and provided no connector has that number, the method returns without dispatching. Afterwards the cast to ConnectorId gives the same -1, and the shared check drops it too. Now take an RF change on a known connector with a direction cast from 7, assuming 7 is not defined. Today clients are sent (Direction)7; afterwards they are sent Direction.Both. The same change with the domain's In still arrives as Direction.In.

The public surface that callers use stays put. Both compensation services call DispatchOnCorrectionSetChange with a port and a direction, and the RF model calls DispatchOnConnectorStateChange with the connector and direction from its event; names, parameters and the parameterless construction are unaffected. The debug line in each method still runs first with the source's own values, so a dropped or widened RF event can still be traced to what came in. I pass the enum value itself to IsDefined instead of an int, which avoids tying the shared check to the enum's underlying type.

Tests should subscribe a fake client to each dispatcher. For compensation, Input, Output and Both on a valid port should arrive as In, Out and Both, and a port without a connector should produce no call. For RF, each domain connector and direction should arrive under the same name, which also guards the numbering agreement. An undefined RF connector should produce no call, and an undefined RF direction on a valid connector exactly one call with Both.

@@ -6,10 +6,34 @@
 namespace Keysight.Uxm.Platform.Services.Instruments.Dispatcher
 {
     /// <summary>
+    /// Raises the connector state callback for the dispatchers that report connector changes, so
+    /// that clients meet the same rules whichever service a change comes from.
+    /// </summary>
+    public abstract class ConnectorStateEventDispatcher : WcfEventDispatcher<IPlatformServiceEvents>
+    {
+        /// <summary>
+        /// Reports a change of a connector. An unknown connector is not reported; an unknown
+        /// direction of a known connector is reported as Both.
+        /// </summary>
+        protected void DispatchConnectorState(ConnectorId connector, Direction direction)
+        {
+            // A number that names no connector has none to report (nor a value the callback
+            // could carry).
+            if (!System.Enum.IsDefined(typeof(ConnectorId), connector))
+            {
+                return;
+            }
+            // The connector did change, so clients must hear of it even if the direction is unknown.
+            var reportedDirection = System.Enum.IsDefined(typeof(Direction), direction) ? direction : Direction.Both;
+            privateDispatch(x => x.OnConnectorStateChange(connector, reportedDirection));
+        }
+    }
+
+    /// <summary>
     /// Keeps the clients of the external and internal compensation services that subscribed to
     /// correction-set changes.
     /// </summary>
-    public class ExternalCompEventDispatcher : WcfEventDispatcher<IPlatformServiceEvents>
+    public class ExternalCompEventDispatcher : ConnectorStateEventDispatcher
     {
         /// <summary>
         /// A correction set of a port changed: the port is the connector's number (the signal
@@ -19,14 +43,9 @@
         public void DispatchOnCorrectionSetChange(uint port, PortDirection direction)
         {
             TaskDispatcher.Logger.Debug(string.Format("DispatchOnCorrectionSetChange {0} {1}", port, direction));
-            // A port that is no connector number has no connector to report (nor a value the
-            // callback could carry).
-            if (!System.Enum.IsDefined(typeof(ConnectorId), (int)port))
-            {
-                return;
-            }
             var connectorDirection = direction == PortDirection.Input ? Direction.In : direction == PortDirection.Output ? Direction.Out : Direction.Both;
-            privateDispatch(x => x.OnConnectorStateChange((ConnectorId)port, connectorDirection));
+            // A port that is no connector number is not reported.
+            DispatchConnectorState((ConnectorId)port, connectorDirection);
         }
     }
 
@@ -48,13 +67,14 @@
         }
     }
 
-    public class RfEventDispatcher : WcfEventDispatcher<IPlatformServiceEvents>
+    public class RfEventDispatcher : ConnectorStateEventDispatcher
     {
         public void DispatchOnConnectorStateChange(Domain.ConnectorId connector, Domain.Direction direction)
         {
             TaskDispatcher.Logger.Debug(string.Format("DispatchOnConnectorStateChange {0} {1}", connector, direction));
-            // Both enums share names and numbering, so the domain values map straight across.
-            privateDispatch(x => x.OnConnectorStateChange((ConnectorId)connector, (Direction)direction));
+            // Both enums share names and numbering, so the domain values map straight across. The
+            // casts check nothing: a value that only the domain knows is settled by the base.
+            DispatchConnectorState((ConnectorId)connector, (Direction)direction);
         }
     }
 }
